The record-list popup takes its size, size limits and saved layout from the first relation it is prepared with. When the same popup is later prepared for another relation, it keeps the first one's dimensions and limits, and closing it stores its layout under the first relation's key. Each relation should get its own popup size, limits and stored layout whenever the popup switches to it. Going back to a relation shown earlier should bring back the size the user left it at, even when popup sizes are not saved. Repeated use with one relation must behave as it does now.

The popup container can be prepared many times, and every call passes its own RelationInfo. The sizing and layout work does not follow that: it all sits behind FirstPrepare, which is set to false on the first pass. From then on, no call touches the size, the limits, the layout handler's key or the restore. The container is therefore tied to whichever relation arrived first.

The comment just above the block says that KeyNameChanger, built from the relation key and the record object key, keys the stored layout of both the popup and the hosted form. It is computed on every call, but the popup's layout handler receives it only inside the guarded block. With a first relation giving "RelA.Obj" and a second giving "RelB.Obj", the handler still holds "RelA.Obj" after the second call. CloseUpHandler then calls SaveLayout, so a size the user chose while looking at the second relation lands in the first one's stored layout.

From what I know of the program, the helper that sets up editors puts one of these containers on an editor, later fetches it back from the editor's properties, and calls one of the two long Prepare overloads with the relation at hand. Most editors probably always bring the same relation, which is why the guard is usually harmless. Nothing in the signature promises that, though, and a container that accepts a relation per call should respect it.

Take a first relation with PopupSize 700 by 500 and PopupMaximumSize 800 by 600, then a second that specifies neither, in normal mode and with no filter part. Today the second call skips the block, so the popup stays at 700 by 500 or wherever the user dragged it, and can never exceed 800 by 600. With the new condition the second call clears the old maximum and applies the 550 by 350 default. The popup form's minimum becomes 300 by 250, which is the base 300 by 200 plus the usual 50 pixels of height.

The right trigger is the layout key, not the RelationInfo reference. The key decides which stored layout applies, so a new key is exactly the moment when the popup needs laying out again. Comparing references could redo the work if an equal relation arrives as a different object, and that would throw away a size the user has just set. I remember the last key in LayoutKeyName and compare it with the one computed for the current call.

Dropping the guard altogether would be simpler but wrong. Every opening would reset the popup to its defaults before restoring, and wherever the handler is inactive or does not handle the form size, the user's resize would vanish each time. With the key comparison, a second call with the same key still skips the block, as it does now. A call that differs only in SimpleMode also keeps the current size, because SimpleMode is not part of the key.

Limits need care when switching. The block sets a maximum only if the relation has one, which is fine on a fresh control but would leave the previous relation's maximum in force on a later pass. I clear it on both the container and the popup form before sizing, and only when this is not the first layout, so the first pass keeps whatever limits the control starts with. The minimum needs no such step, because sizing always begins by setting it to 300 by 200.

Returning to an earlier relation is the other half. If the layout handler stores sizes, RestoreLayout brings the size back. HandleFormSize can be off, however, and the handler may be inactive altogether. In those cases, going from the first relation to the second and back would show the first at its default size, although the user had dragged it to, say, 760 by 540. So CloseUpHandler records the popup form's size under the current key, and a switch back applies it.

That remembered size is applied before the handler restores anything, so a stored layout still has the last word. Both are taken during the same close, so they should normally agree. I set it on the popup form alone, because that is the object whose size is recorded and the one the layout handler works on. It was reached under the same relation's limits, so it fits them again once those limits are reapplied.

The sizing steps are long enough that I want them in a method of their own, PreparePopupSize, leaving Prepare to decide when to lay out and in what order. I keep their sequence as it is: base minimum, default by mode, the relation's size, maximum and minimum, then the filter part's height, and finally the form's size and its extra minimum height. Reordering them could change how one limit clamps another, and nothing here calls for that.

The layout handler gets its Form only on the first layout. The popup form belongs to the editor and probably stays the same between calls, and assigning it again could hook its events twice. The key is already assigned after the form today, so changing it on an attached handler follows the existing order. HandleFormSize, by contrast, would now also change after attachment, and RestoreLayout would run more than once. I expect the handler to read both settings when it saves or restores, but that still has to be checked.

FirstPrepare is a public field, so it keeps its name and its meaning as a way to force a complete first layout. If someone sets it back to true, the form is attached again and the remembered size is ignored, which gives the same result as today. Its summary, however, claims that later calls only rebuild the hosted form, and the description at the top of the file says sizing happens on the first call only. Both have to be corrected.

The remembered sizes live only as long as the control and hold one entry per key, so they need no cleanup and no new stored format. The keys handed to the layout handler are built as before, so layouts already saved for a relation are still found. Some of those may hold a size that was really chosen for another relation. I leave them alone, since there is no way to tell which ones, and the next close under the right relation overwrites them.

A test should prepare one container for two relations with different keys and check that the second gets its own size and no leftover maximum. It should resize and close the popup under each, then confirm that each size is stored under its own key. With size saving off, going from the first relation to the second and back should return the first at its last closed size. Finally, two calls in a row with the same relation should leave a resized popup exactly as it was.

@@ -2,12 +2,14 @@
  * Embeds a record-list form in a popup container, so the user can pick a related record for a
  * field of a data row. One of the first two Prepare overloads builds the record list: either paged
  * from the project adapter with asynchronous loading, or offline from a given table. Both then
- * call the third overload, which hooks CloseUp and, on the first call only, sizes the popup and
- * restores its saved layout. It then replaces the hosted form. A chosen row is checked with the
- * parent data object and written into Row, and closing the hosted form closes the popup. CloseUp
- * saves the layout and tears the form down.
+ * call the third overload, which hooks CloseUp and, on the first call and whenever the layout key
+ * changes, sizes the popup and restores its saved layout. It then replaces the hosted form. A
+ * chosen row is checked with the parent data object and written into Row, and closing the hosted
+ * form closes the popup. CloseUp remembers the popup size, saves the layout and tears the form
+ * down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -42,10 +44,18 @@
 		public DataRow Row;
 		public PanelControl Panel;
 		/// <summary>
-		/// Sizing and layout restore happen only on the first Prepare; later calls just rebuild the
-		/// hosted form.
+		/// True until the first Prepare, which also attaches the layout handler to the popup form.
+		/// Later calls repeat sizing and layout restore only when the layout key changes.
 		/// </summary>
 		public bool FirstPrepare = true;
+		/// <summary>
+		/// Layout key the popup is currently sized for.
+		/// </summary>
+		protected string LayoutKeyName;
+		/// <summary>
+		/// Size of the popup form at its last CloseUp, by layout key.
+		/// </summary>
+		protected readonly Dictionary<string, Size> PopupSizes = new Dictionary<string, Size>();
 
 		public CRecordListPopupContainerControl()
 		{
@@ -144,54 +154,27 @@
 			// "Rel.Obj". It keys the stored layout of both the popup and the hosted form.
 			string KeyNameChanger = String.Join(".", RelationInfo.KeyName, this.RecordList.ObjectInfo.KeyName);
 
-			if (this.FirstPrepare)
-			{
+			if (this.FirstPrepare || this.LayoutKeyName != KeyNameChanger)
+			{
+				bool IsFirstLayout = this.FirstPrepare;
 				this.FirstPrepare = false;
-				this.MinimumSize = new Size(300, 200);
-				this.OwnerEdit.PopupForm.MinimumSize = this.MinimumSize;
-
-				// Default sizes apply only until the relation gives its own popup size, maximum or
-				// minimum below.
-				if (SimpleMode)
-				{
-					this.Size = new Size(400, 350);
-				}
-				else
-				{
-					this.Size = new Size(550, 350);
-				}
-
-				if (!RelationInfo.PopupSize.IsEmpty)
-				{
-					this.Size = RelationInfo.PopupSize;
-					this.OwnerEdit.PopupForm.Size = this.Size;
-				}
-
-				if (!RelationInfo.PopupMaximumSize.IsEmpty)
-				{
-					this.MaximumSize = RelationInfo.PopupMaximumSize;
-					this.OwnerEdit.PopupForm.MaximumSize = this.MaximumSize;
-				}
-
-				if (!RelationInfo.PopupMinimumSize.IsEmpty)
-				{
-					this.MinimumSize = RelationInfo.PopupMinimumSize;
-					this.OwnerEdit.PopupForm.MinimumSize = this.MinimumSize;
-				}
-
-				if (this.RecordList.FilterPartInfo != null && this.RecordList.FilterPartInfo.ProjectInfo.FormMode.IsWindowsFilterPartEnabled)
-				{
-					// With a filter part shown, the popup grows by its height, for example 350
-					// plus 80 gives 430.
-					this.Height += this.RecordList.FilterPartInfo.MainTableInfo.ControlInfo.TableFormInfo.Size.Height;
-				}
-
-				this.OwnerEdit.PopupForm.Size = this.Size;
-				if (!this.OwnerEdit.PopupForm.MinimumSize.IsEmpty)
-				{
-					// Adds 50 pixels to the popup's minimum height, for example 300 by 200 becomes
-					// 300 by 250.
-					this.OwnerEdit.PopupForm.MinimumSize = new Size(this.OwnerEdit.PopupForm.MinimumSize.Width, this.OwnerEdit.PopupForm.MinimumSize.Height + 50);
+				this.LayoutKeyName = KeyNameChanger;
+
+				if (!IsFirstLayout)
+				{
+					// The maximum of the previous relation must not limit this one.
+					this.MaximumSize = Size.Empty;
+					this.OwnerEdit.PopupForm.MaximumSize = Size.Empty;
+				}
+
+				this.PreparePopupSize(RelationInfo, SimpleMode);
+
+				// A relation shown before returns in the size it was last closed with. A stored
+				// layout restored below still takes precedence.
+				Size LastSize;
+				if (!IsFirstLayout && this.PopupSizes.TryGetValue(KeyNameChanger, out LastSize))
+				{
+					this.OwnerEdit.PopupForm.Size = LastSize;
 				}
 
 				if (this.OwnerEdit.FindForm() is CPartForm)
@@ -200,7 +183,10 @@
 					// CPartForm.
 					this.FormLayoutHandler.HandleFormSize = CProjectInfoHelper.GetDefaultNoYes(RelationInfo.PopupSaveSize, RelationInfo.Owner.ProjectInfo.FormMode.SavePopupSize);
 				}
-				this.FormLayoutHandler.Form = this.OwnerEdit.PopupForm;
+				if (IsFirstLayout)
+				{
+					this.FormLayoutHandler.Form = this.OwnerEdit.PopupForm;
+				}
 				this.FormLayoutHandler.KeyNameChanger = KeyNameChanger;
 				this.FormLayoutHandler.StoreType = RelationInfo.Owner.ProjectInfo.FormMode.SettingsStoreType;
 				if (this.FormLayoutHandler.IsActive)
@@ -229,6 +215,56 @@
 
 		#endregion
 
+		#region PreparePopupSize
+
+		/// <summary>
+		/// Sets the size and the size limits of the popup from the relation and the filter part.
+		/// </summary>
+		protected virtual void PreparePopupSize(CObjectRelationInfo RelationInfo, bool SimpleMode)
+		{
+			this.MinimumSize = new Size(300, 200);
+			this.OwnerEdit.PopupForm.MinimumSize = this.MinimumSize;
+
+			// Default sizes apply only until the relation gives its own popup size, maximum or
+			// minimum below.
+			this.Size = SimpleMode ? new Size(400, 350) : new Size(550, 350);
+
+			if (!RelationInfo.PopupSize.IsEmpty)
+			{
+				this.Size = RelationInfo.PopupSize;
+				this.OwnerEdit.PopupForm.Size = this.Size;
+			}
+
+			if (!RelationInfo.PopupMaximumSize.IsEmpty)
+			{
+				this.MaximumSize = RelationInfo.PopupMaximumSize;
+				this.OwnerEdit.PopupForm.MaximumSize = this.MaximumSize;
+			}
+
+			if (!RelationInfo.PopupMinimumSize.IsEmpty)
+			{
+				this.MinimumSize = RelationInfo.PopupMinimumSize;
+				this.OwnerEdit.PopupForm.MinimumSize = this.MinimumSize;
+			}
+
+			if (this.RecordList.FilterPartInfo != null && this.RecordList.FilterPartInfo.ProjectInfo.FormMode.IsWindowsFilterPartEnabled)
+			{
+				// With a filter part shown, the popup grows by its height, for example 350 plus 80
+				// gives 430.
+				this.Height += this.RecordList.FilterPartInfo.MainTableInfo.ControlInfo.TableFormInfo.Size.Height;
+			}
+
+			this.OwnerEdit.PopupForm.Size = this.Size;
+			if (!this.OwnerEdit.PopupForm.MinimumSize.IsEmpty)
+			{
+				// Adds 50 pixels to the popup's minimum height, for example 300 by 200 becomes 300
+				// by 250.
+				this.OwnerEdit.PopupForm.MinimumSize = new Size(this.OwnerEdit.PopupForm.MinimumSize.Width, this.OwnerEdit.PopupForm.MinimumSize.Height + 50);
+			}
+		}
+
+		#endregion
+
 		#region AfterChooseHandler, CloseHandler, CloseUpHandler
 
 		protected virtual void AfterChooseHandler(object sender, CancelEventArgs e)
@@ -276,6 +312,13 @@
 
 		protected virtual void CloseUpHandler(object sender, CloseUpEventArgs e)
 		{
+			// Remembered even when the layout handler stores no size, so that switching between
+			// relations does not lose it.
+			if (this.OwnerEdit != null && this.OwnerEdit.PopupForm != null)
+			{
+				this.PopupSizes[this.LayoutKeyName] = this.OwnerEdit.PopupForm.Size;
+			}
+
 			if (this.FormLayoutHandler.IsActive)
 			{
 				this.FormLayoutHandler.SaveLayout();
